Compressed archives can silently lose data. A plainly archived file gets the date and time in its name, but a compressed one does not. Archiving the same file name, or the same fixed zip name, twice into one dated folder therefore replaces the earlier zip.

Callers should be able to ask ArchiveFile for a date and time in the compressed file's name, for a single file or a list, in the same form that plain archiving uses. If that name is already taken, archiving should fail instead of overwriting. Existing calls must keep producing today's names.

The plain archive path and the compressed one treat names differently. When a file is moved uncompressed, its target name is built from the name without extension, an underscore, the current time as yyyyMMddHHmmss and the extension. The compressed path has no such step. A name passed by the caller is used as it stands, and a missing name for a single file is derived from the archived path by cutting at the last dot and putting .Zip behind it.

That matters because of how the zip is written. The list version ends in zip.Save on the combination of strDatetimeFolder and compressFileName, and the library's Save replaces a file that already exists under that name. Nothing in front of the call checks for one. A job that archives its batch twice into the same dated folder keeps only the second zip, and since this is archiving, the sources of the first batch are probably already gone by then.

Take a list archived as all.zip. Today the first run saves all.zip in the dated folder, and a later run into that folder saves all.zip again, over the first. With the stamp requested at 14:07:09 on 3 May 2024, the first run gives all_20240503140709.zip, and a run ten seconds later gives all_20240503140719.zip. Both survive.

For a single data.csv with no zip name, the derived name is the dated folder path followed by data.Zip. With the stamp it becomes the same folder followed by data_20240503140709.Zip. The stamp goes in after the derivation, so one step serves both a derived name and one the caller supplies, and the odd capital in .Zip stays as it is.

I do not want to stamp every compressed file unconditionally. Callers already archive with compression both with and without an explicit name such as all.zip, and something downstream may well look for exactly that name. So the behaviour has to be asked for. The existing signatures stay and pass false, which leaves their names as they are.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and assemblies built against the present ones would have to be rebuilt. Separate overloads avoid that and match the way this class already offers its variants. The two new public ones are ArchiveFile for a FileInfo and for a FileInfo array, each with a trailing timeStamp argument. The versions of CompressArchiveFile that take the flag can be private, because ArchiveFile with compress set to true already reaches them and one public entry point for the option is enough.

One combination needs a clear answer: compress is false and timeStamp is also false. The uncompressed move always adds the time, and I do not want this flag to start switching that off. The new overloads simply forward to the plain method in that case, and the parameter documentation says that an uncompressed file always gets a stamp.

The stamp has a resolution of one second, so it narrows the overwrite window without closing it. The comment on the plain move already notes that two archives with the same name within one second collide and File.Move throws. A zip save would not throw; it would replace. So the helper that builds the stamped name also checks whether that file exists in the target folder and throws MxFileUtilityException if it does. The check comes before the save, so the earlier zip is left alone. I prefer this to appending a counter, because it gives the compressed path the same outcome on a collision as the plain one and keeps the name format simple. It is a check followed by a save, so two processes racing on the same name could still slip through; that is acceptable for an archive job.

The directory part of the name needs care. The derived single-file name is already a full path, and the present code relies on Path.Combine returning a rooted second argument unchanged. If the helper rebuilt the name only from GetFileNameWithoutExtension and GetExtension, it would drop that directory. It therefore puts GetDirectoryName back in front. For a bare all.zip that part is empty and Path.Combine returns just the stamped name, while a caller's sub\all.zip keeps its sub folder. The existence check combines folder and name the same way the save does, so both look at the same path.

For a list, no name is derived, and a null compressFileName makes Path.Combine throw today. With the stamp requested it still fails, now inside the helper: GetDirectoryName gives null for null, and Path.Combine rejects that. The comment beside the save therefore remains accurate, and I see no reason to invent a default name for a batch here.

The format string should exist once, so that plain and compressed names cannot drift apart. A private constant, TimeStampFormat, holds yyyyMMddHHmmss, and the plain move uses it along with the new helper. I leave the rest of the plain expression alone rather than routing it through the helper, because the helper's own collision check would change which error a caller sees there. The name a plain move produces is the same as before.

Tests should pin down that the new overloads yield a zip whose name matches the base name, an underscore, fourteen digits and the extension, once for a derived name and once for an explicit one. The four-argument call should still produce exactly all.zip. The collision is harder to test because the clock is read directly: a test can create stamped files for the current second and the next few beforehand, then expect MxFileUtilityException and check that those files are unchanged. A call with compress false and timeStamp false should still give a stamped, uncompressed file.

@@ -127,7 +127,7 @@
                         // "a_yyyyMMddHHmmss.csv". Two archives with the same name within one
                         // second collide, and File.Move throws.
                         File.Move(file.FullName, Path.Combine(strDatetimeFolder,
-                            Path.GetFileNameWithoutExtension(file.Name) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + file.Extension));
+                            Path.GetFileNameWithoutExtension(file.Name) + "_" + DateTime.Now.ToString(TimeStampFormat) + file.Extension));
                     }
                     else
                     {
@@ -214,6 +214,40 @@
         }
 
         /// <summary>
+        /// Archives the file and compress, optionally with the current date and time in the compressed file name.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="archivePath">The archive path.</param>
+        /// <param name="compress">if set to <c>true</c> [compress].</param>
+        /// <param name="compressFileName">Name of the compress file.</param>
+        /// <param name="timeStamp">if set to <c>true</c> the compressed file name gets a time stamp. An uncompressed file always gets one.</param>
+        /// <returns></returns>
+        public static bool ArchiveFile(FileInfo file, string archivePath, bool compress, string compressFileName, bool timeStamp)
+        {
+            if (!compress)
+                return ArchiveFile(file, archivePath);
+            else
+                return CompressArchiveFile(file, archivePath, compressFileName, timeStamp);
+        }
+
+        /// <summary>
+        /// Archives the files and compress, optionally with the current date and time in the compressed file name.
+        /// </summary>
+        /// <param name="fileList">The file list.</param>
+        /// <param name="archivePath">The archive path.</param>
+        /// <param name="compress">if set to <c>true</c> [compress].</param>
+        /// <param name="compressFileName">Name of the compress file.</param>
+        /// <param name="timeStamp">if set to <c>true</c> the compressed file name gets a time stamp. An uncompressed file always gets one.</param>
+        /// <returns></returns>
+        public static bool ArchiveFile(FileInfo[] fileList, string archivePath, bool compress, string compressFileName, bool timeStamp)
+        {
+            if (!compress)
+                return ArchiveFile(fileList, archivePath);
+            else
+                return CompressArchiveFile(fileList, archivePath, compressFileName, timeStamp);
+        }
+
+        /// <summary>
         /// Compresses the file and archives it.
         /// </summary>
         /// <param name="file">The file.</param>
@@ -221,6 +255,14 @@
         /// <param name="compressFileName">Name of the compress file.</param>
         /// <returns></returns>
         public static bool CompressArchiveFile(FileInfo file, string archivePath, string compressFileName)
+        {
+            return CompressArchiveFile(file, archivePath, compressFileName, false);
+        }
+
+        /// <summary>
+        /// Compresses the file and archives it, with a time stamp in the compressed file name if requested.
+        /// </summary>
+        private static bool CompressArchiveFile(FileInfo file, string archivePath, string compressFileName, bool timeStamp)
         {
             if (!String.IsNullOrEmpty(archivePath))
             {
@@ -241,6 +283,11 @@
                                 strArchivedFileName.Substring(0, strArchivedFileName.LastIndexOf('.')));
                         }
 
+                        if (timeStamp)
+                        {
+                            compressFileName = AddTimeStamp(strDatetimeFolder, compressFileName);
+                        }
+
                         //Compress and archive the file
                         using (ZipFile zip = new ZipFile())
                         {
@@ -279,6 +326,14 @@
         /// <returns></returns>
         public static bool CompressArchiveFile(FileInfo[] fileList, string archivePath, string compressFileName)
         {
+            return CompressArchiveFile(fileList, archivePath, compressFileName, false);
+        }
+
+        /// <summary>
+        /// Compresses the files and archives them, with a time stamp in the compressed file name if requested.
+        /// </summary>
+        private static bool CompressArchiveFile(FileInfo[] fileList, string archivePath, string compressFileName, bool timeStamp)
+        {
             // Unlike the single-file overload, an empty archivePath is not skipped here; the dated
             // folder is then created relative to the current directory. Errors are not wrapped in
             // MxFileUtilityException.
@@ -293,6 +348,10 @@
                     {
                         zip.AddFile(file.FullName, "");
                     }
+                    if (timeStamp)
+                    {
+                        compressFileName = AddTimeStamp(strDatetimeFolder, compressFileName);
+                    }
                     // No name is derived here, so compressFileName must be set; null makes
                     // Path.Combine throw.
                     zip.Save(Path.Combine(strDatetimeFolder, compressFileName));
@@ -337,6 +396,31 @@
             }
 
             return strDatetimeFolder;
+        }
+
+        // Date and time part of archived file names, plain and compressed.
+        private const string TimeStampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Adds the current date and time to the file name. Throws if the folder already has such a file.
+        /// </summary>
+        /// <param name="folder">Folder the file will be saved to.</param>
+        /// <param name="fileName">File name, with or without a directory part.</param>
+        /// <returns>The file name with the time stamp before its extension.</returns>
+        private static string AddTimeStamp(string folder, string fileName)
+        {
+            // The directory part is kept, because a derived zip name is a full path.
+            string stampedName = Path.Combine(Path.GetDirectoryName(fileName),
+                Path.GetFileNameWithoutExtension(fileName) + "_" + DateTime.Now.ToString(TimeStampFormat) + Path.GetExtension(fileName));
+
+            // Saving a zip replaces an existing file, so a second archive with the same name
+            // within one second has to be stopped here.
+            if (File.Exists(Path.Combine(folder, stampedName)))
+            {
+                throw new MxFileUtilityException("Error: [ArchiveFile] - Archive file already exists", stampedName);
+            }
+
+            return stampedName;
         }
 
         /// <summary>
